The test helper that records AxMSIX events keeps only the sender and the event arguments, not which event was raised. Events that share an argument type therefore cannot be told apart. Every recorded argument also derives from EventArgs, so asking for EventArgs returns every event the control raised. A test cannot check that one particular event fired, or in what order the events came. The helper should let a test ask for the arguments of a named event, and list the names of the events a control raised, oldest first. The existing queries must keep working as they do now.

Today `Attach` walks every public event of `AxMSIX` whose name starts with "On". For each one it builds a delegate to the generic `Record<T>`, bound to the `Phones` instance, and closes it over the event's argument type. `Record<T>` stores a pair of sender and arguments in `raised`. The `EventInfo` is in hand at the moment the handler is built, but its `Name` is dropped. Queries can only filter by argument type through `OfType<T>`.

That filter is weak in two ways. If two events share an argument class, `All<ThatClass>` mixes them. Every argument object is an `EventArgs` at bottom, so `All<EventArgs>(ax)` returns the arguments of every recorded event from that control. Suppose a control raises two parameterless events and then one that carries data. `All<EventArgs>` gives three entries and nothing says which is which. A test that wants to assert "this event and not that one happened" has nothing to hold on to.

The fix is to remember the name along with each entry. The handler is built with `Delegate.CreateDelegate` bound to a target object, and `Record<T>` is one method shared by all events, so the name cannot ride along in the method itself. I could build a lambda per event type with expression trees. That is heavy for a test helper, and it changes the way the file already wires handlers. The lighter route keeps that wiring and only changes the target: a small private nested `Recorder` that holds the owning `Phones` and one event name, with a public `Record<T>` of the same shape as today's. `Attach` creates one `Recorder` per event and binds the delegate to it. Because it is nested, it can append to the owner's private `raised` list directly.

The entries become `Tuple<object, string, object>` of sender, event name and arguments, replacing the `KeyValuePair`. `Tuple` lives in `System`, which the file already imports. Callers never see the list, so its element type is free to change. The existing `All<T>(ax)` keeps its meaning exactly: filter on the sender, take the arguments, filter with `OfType<T>`. `Last<T>` is built on it and stays unchanged. A control raising one event with arguments of type X yields one X from `All<X>` before and after the change.

Two queries are new. An overload `All<T>(ax, eventName)` also filters on the recorded name before the type filter. With the three-event example above, `All<EventArgs>(ax, name)` for one of the parameterless events now gives exactly the entries for that event rather than all three. `Names(ax)` returns the event names for a control in the order they were raised. That lets a test assert a sequence directly, or check that some event is absent, without caring about argument types. The name comparison is ordinal `==`. The names come from reflection, so they are exactly the member names a test writes.

Edge cases: the name is stored per handler, so each control that `Attach` creates gets its own `Recorder` objects, just as it gets its own delegates today. Events raised by different controls still separate by sender, since the comparison stays a reference comparison on the first item as it was on `Key`. An unknown name simply gives an empty list, which is what a test checking absence wants. The generic method is looked up on `Recorder` by name as a public instance method. The binding flags for non-public lookup are no longer needed, because the private method on `Phones` goes away. The delegate creation otherwise takes the same arguments as before.

A test of the helper itself should pin down a few things. Two events with the same argument type land under different names. `All<EventArgs>(ax)` still returns everything, unchanged. The named overload returns only matching entries, oldest first. `Names` preserves the order of raising and is empty for a freshly attached control that has not started. The existing tests that call `Attach`, `All`, `Last` and the indexer keep compiling and return what they return today.

@@ -18,7 +18,7 @@
     internal sealed class Phones : IDisposable
     {
         private readonly Form form = new Form();
-        private readonly List<KeyValuePair<object, object>> raised = new List<KeyValuePair<object, object>>();
+        private readonly List<Tuple<object, string, object>> raised = new List<Tuple<object, string, object>>();
 
         public Phones(params string[] dNs)
         {
@@ -43,11 +43,12 @@
             ((ISupportInitialize) ax).BeginInit();
             this.form.Controls.Add(ax);
             ((ISupportInitialize) ax).EndInit();
-            MethodInfo record = typeof(Phones).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo record = typeof(Recorder).GetMethod("Record");
             foreach (EventInfo info in typeof(AxMSIX).GetEvents().Where(ev => ev.Name.StartsWith("On")))
             {
                 Type args = info.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
-                info.AddEventHandler(ax, Delegate.CreateDelegate(info.EventHandlerType, this, record.MakeGenericMethod(args)));
+                Recorder recorder = new Recorder(this, info.Name);
+                info.AddEventHandler(ax, Delegate.CreateDelegate(info.EventHandlerType, recorder, record.MakeGenericMethod(args)));
             }
             return ax;
         }
@@ -59,15 +60,40 @@
             callee.SetHookStatus(91, 1);
         }
 
-        private void Record<T>(object sender, T e)
+        /// <summary>Records the events of one name, so that events sharing an argument type stay apart.</summary>
+        private sealed class Recorder
         {
-            this.raised.Add(new KeyValuePair<object, object>(sender, e));
+            private readonly Phones owner;
+            private readonly string name;
+
+            public Recorder(Phones owner, string name)
+            {
+                this.owner = owner;
+                this.name = name;
+            }
+
+            public void Record<T>(object sender, T e)
+            {
+                this.owner.raised.Add(Tuple.Create(sender, this.name, (object) e));
+            }
         }
 
         /// <summary>The events of type T that the control raised, oldest first.</summary>
         public List<T> All<T>(AxMSIX ax)
         {
-            return this.raised.Where(r => r.Key == ax).Select(r => r.Value).OfType<T>().ToList();
+            return this.raised.Where(r => r.Item1 == ax).Select(r => r.Item3).OfType<T>().ToList();
+        }
+
+        /// <summary>The arguments of the named event that the control raised, oldest first.</summary>
+        public List<T> All<T>(AxMSIX ax, string eventName)
+        {
+            return this.raised.Where(r => r.Item1 == ax && r.Item2 == eventName).Select(r => r.Item3).OfType<T>().ToList();
+        }
+
+        /// <summary>The names of the events that the control raised, oldest first.</summary>
+        public List<string> Names(AxMSIX ax)
+        {
+            return this.raised.Where(r => r.Item1 == ax).Select(r => r.Item2).ToList();
         }
 
         public T Last<T>(AxMSIX ax)
